SizeInfo can only count in powers of 1024, so a drive sold as 2 TB comes out as "1.82 Tb" and cannot be matched to its label. Let the format string ask for powers of 1000 with a trailing "d" after the unit and optional precision digit, as in "G2d" or "md"; today that letter is silently ignored. Such output should use kB, MB, GB, TB and B, so the two systems can be told apart. Formats without the "d" must print what they print now. The format documentation also puts precision before the unit; correct that.

SizeInfo turns a byte count into text, and every unit it knows is a power of 1024. The constants build up from Kb = 1024, and each explicit unit in FormatValue except bytes divides DataSize by one of them. Nothing in the format string can change that base. Disk capacities are normally quoted in powers of 1000, so a size printed here and the figure on a drive's label disagree, and the gap widens with each larger unit.

Take 2,000,000,000,000 bytes with "G2". The automatic branch sees a value above Tb, which is 1,099,511,627,776, and the result is "1.82 Tb". Someone comparing that with a 2 TB drive has to know about the two conventions and do the conversion by hand. With "G2d" the same count should read "2.00 TB".

The format string is the right place for the choice. The struct is IFormattable, so the unit and precision already arrive that way, and a composite format string can carry one more letter without the caller touching anything else. TaskNotification exposes a public SizeInfo field named BackupDataSizes, so whoever displays it probably goes through a format string too. A property or a second constructor argument would put a display preference into the value itself, which holds nothing but the number of bytes.

I considered new unit letters instead, one per decimal unit. That would need five more letters plus another automatic one, and unit letters are already case-sensitive, with 'g' and 'G' meaning different things. A single modifier that combines with every existing unit is easier to remember, and it leaves the set of accepted first characters alone. An unknown first character still reaches the default case and its FormatException.

The parser currently looks at the first character for the unit and at the second for one precision digit. Anything after that is dropped without complaint, which is why "m2d" is accepted today and behaves as "m2". I track where the modifier may stand: index 1 when there is no digit, index 2 when there is one. If the character there is 'd', the decimal flag is set. The flag starts out false, so an empty format string keeps the binary units.

I keep the tolerance for other trailing characters. "m12" goes on meaning one decimal, and "m12d" stays binary because the character after the single digit is '2', not 'd'. Accepting a 'd' anywhere in the string would be looser than the rest of the parser, and rejecting leftovers would break formats that pass today. The comment above the parsing says exactly this, since it is the least obvious consequence.

The one behaviour that moves for an existing format is a 'd' sitting in that exact position. A caller who writes "md" now gets binary megabytes with two decimals, and will get decimal megabytes afterwards. The documentation never gave that letter a meaning, so I think such a caller is unlikely, but it is worth stating openly.

The suffix has to change along with the divisor. If both modes printed "Mb", 1,500,000 bytes would appear as "1.43 Mb" or "1.50 Mb" with no clue as to which base was used. The decimal mode therefore prints the usual decimal symbols: kB, MB, GB, TB and B. The lower-case k is deliberate, as that is the standard prefix for a thousand. The existing binary suffixes keep their spelling, because changing them would alter the output for everyone.

Inside FormatValue I pick the four unit sizes once at the top, according to the flag, and let the cases and the automatic branch use those values. The alternative is a twin method for decimal units, but that would repeat the whole switch, and the two copies could drift apart. The automatic branch calls FormatValue again with a concrete letter, so it has to hand the flag on. If it did not, it would choose the unit on one scale and divide on the other.

The automatic thresholds are strict comparisons, and I keep them strict in both modes. With "G", 1024 bytes stays "1024.00 b" today, and by the same rule 1000 bytes with "Gd" gives "1000.00 B", while 1010 bytes gives "1.01 kB". At the top end, exactly 1,000,000,000,000 bytes with "Gd" reads "1000.00 GB" and not "1.00 TB". That looks slightly odd, but a different rule for each mode would be harder to explain than one shared rule.

For bytes the divisor is irrelevant, so 'b' with the modifier only changes the suffix: 1536 bytes is "1536.00 b" with "b" and "1536.00 B" with "bd". Range is no concern either. The largest decimal unit is ten to the twelfth, well inside a ulong, and the division is still done in double as before. Rounding and culture handling are still the job of the value.ToString call with its F format and provider, which I leave as it is.

The summary comment needs attention as well. It writes the format as precision followed by unit, while the code reads the unit first. Documenting a modifier that must come last makes no sense on top of a wrong order, so I restate the whole shape: unit, then one optional digit, then the optional 'd'. It also makes sense to list 'G' there, because the automatic mode is where the modifier is most useful. The format parameter's own description gets a short mention of the modifier too.

Tests should pin both sides. For the present behaviour: 1536 with "k1" gives "1.5 Kb", 1024 with "G2" gives "1024.00 b", and "m12" still uses one decimal. For the new mode, under the invariant culture: 1536 with "k2d" gives "1.54 kB", 1,500,000 with "md" gives "1.50 MB", 1000 and 1010 with "Gd" fall on either side of the first threshold, and "m12d" on 1,500,000 stays at "1.4 Mb". A case for 2,000,000,000,000 with "G2d" covers the flag being carried through the automatic branch.

@@ -5,7 +5,11 @@
 {
     /// <summary>
     /// Provides value formatting of a size in bytes using string format below:
-    /// {n t|g|m|k|b} - n - precision, t|g|m|k|b size unit: t - terabytes |g - gigabytes|m - megabytes|k - kilobytes or b - bytes
+    /// {t|g|m|k|b|G}{n}{d} - size unit first: t - terabytes|g - gigabytes|m - megabytes|k - kilobytes|b - bytes
+    /// or G - unit selected automatically by size;
+    /// n - optional precision, a single digit;
+    /// d - optional, counts in powers of 1000 instead of 1024 and prints TB, GB, MB, kB or B
+    /// instead of Tb, Gb, Mb, Kb or b.
     /// </summary>
     public struct SizeInfo : IFormattable
     {
@@ -17,6 +21,18 @@
         private const ulong Gb = 1024 * Mb;
         //One terabyte
         private const ulong Tb = 1024 * Gb;
+
+        //One decimal kilobyte
+        private const ulong DecimalKb = 1000;
+        //One decimal megabyte
+        private const ulong DecimalMb = 1000 * DecimalKb;
+        //One decimal gigabyte
+        private const ulong DecimalGb = 1000 * DecimalMb;
+        //One decimal terabyte
+        private const ulong DecimalTb = 1000 * DecimalGb;
+
+        //Format character which switches from powers of 1024 to powers of 1000
+        private const char DecimalModifier = 'd';
 
         //Default fixed point to print a floating point number
         private const byte DefaultFixedPoints = 2;
@@ -37,22 +53,33 @@
         /// <summary>
         /// Surrogate method of <see cref="Object.ToString"/>
         /// </summary>
-        /// <param name="format">String format which describes order of a size unit and precision, default format - "G2".</param>
+        /// <param name="format">String format which describes order of a size unit and precision, default format - "G2".
+        /// A 'd' after them selects decimal units, for example "G2d" or "md".</param>
         /// <param name="formatProvider">An object which provides culture-specific formatting information about the current instance.</param>
         /// <returns>Formatted value</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             char unit;
             byte precision;
+            bool decimalUnits = false;
             // Only the first character picks the unit, and only one digit after it is read as
-            // precision. "m12" uses precision 1.
+            // precision. "m12" uses precision 1. The decimal modifier counts only directly after
+            // the unit or that digit. Other trailing characters are ignored, so "m12d" is binary.
             if (!string.IsNullOrEmpty(format) && format.Length > 0)
             {
+                int modifierIndex = 1;
                 unit = format[0];
                 if (format.Length > 1 && Char.IsDigit(format[1]))
+                {
                     precision = byte.Parse(format.Substring(1, 1));
+                    modifierIndex = 2;
+                }
                 else
+                {
                     precision = DefaultFixedPoints;
+                }
+
+                decimalUnits = format.Length > modifierIndex && format[modifierIndex] == DecimalModifier;
             }
             else
             {
@@ -67,9 +94,9 @@
             double value;
             string prefix;
                 
-            FormatValue(unit, out value, out prefix);
+            FormatValue(unit, decimalUnits, out value, out prefix);
 
-            // For example, 1536 bytes with format "k1" gives "1.5 Kb".
+            // For example, 1536 bytes with format "k1" gives "1.5 Kb", and with "k2d" gives "1.54 kB".
             return String.Format("{0} {1}", value.ToString(string.Format("F{0}", precision), formatProvider), prefix);
         }
 
@@ -77,47 +104,53 @@
         /// Formats a number depending on format and offers a unit prefix such as Gb, Mb etc.
         /// </summary>
         /// <param name="format">Format of destiny value.</param>
+        /// <param name="decimalUnits">True to count in powers of 1000, false to count in powers of 1024.</param>
         /// <param name="value">String representation of the value being formatted.</param>
         /// <param name="prefix">Unit prefix</param>
-        private void FormatValue(char format, out double value, out string prefix)
+        private void FormatValue(char format, bool decimalUnits, out double value, out string prefix)
         {
+            ulong kilobyte = decimalUnits ? DecimalKb : Kb;
+            ulong megabyte = decimalUnits ? DecimalMb : Mb;
+            ulong gigabyte = decimalUnits ? DecimalGb : Gb;
+            ulong terabyte = decimalUnits ? DecimalTb : Tb;
+
             // Unit letters are case-sensitive. Only uppercase 'G' selects the unit automatically,
             // so "M" throws FormatException.
             switch (format)
             {
                 case 'g':   // Gigabytes
-                    value = this.DataSize / (double)Gb;
-                    prefix = "Gb";
+                    value = this.DataSize / (double)gigabyte;
+                    prefix = decimalUnits ? "GB" : "Gb";
                     break;
 
                 case 'm':   // Megabytes
-                    value = this.DataSize / (double)Mb;
-                    prefix = "Mb";    
+                    value = this.DataSize / (double)megabyte;
+                    prefix = decimalUnits ? "MB" : "Mb";
                     break;
 
                 case 'k':   // Kilobytes
-                    value = this.DataSize / (double)Kb;
-                    prefix = "Kb";
+                    value = this.DataSize / (double)kilobyte;
+                    prefix = decimalUnits ? "kB" : "Kb";
                     break;
 
                 case 't':
-                    value = this.DataSize / (double)Tb;
-                    prefix = "Tb";
+                    value = this.DataSize / (double)terabyte;
+                    prefix = decimalUnits ? "TB" : "Tb";
                     break;
                 case 'b': // Bytes
                     value = this.DataSize;
-                    prefix = "b"; 
+                    prefix = decimalUnits ? "B" : "b";
                     break;
 
                 // Automatic selecting of a unit by size
                 case 'G':
                     // The comparisons are strict. 1024 bytes stays "1024.00 b", while 1536 bytes
-                    // becomes "1.50 Kb".
-                    if (this.DataSize > Tb) FormatValue('t', out value, out prefix);
-                    else if (this.DataSize > Gb) FormatValue('g', out value, out prefix);
-                    else if (this.DataSize > Mb) FormatValue('m', out value, out prefix);
-                    else if (this.DataSize > Kb) FormatValue('k', out value, out prefix);
-                    else FormatValue('b', out value, out prefix);
+                    // becomes "1.50 Kb". In decimal units 1000 bytes likewise stays "1000.00 B".
+                    if (this.DataSize > terabyte) FormatValue('t', decimalUnits, out value, out prefix);
+                    else if (this.DataSize > gigabyte) FormatValue('g', decimalUnits, out value, out prefix);
+                    else if (this.DataSize > megabyte) FormatValue('m', decimalUnits, out value, out prefix);
+                    else if (this.DataSize > kilobyte) FormatValue('k', decimalUnits, out value, out prefix);
+                    else FormatValue('b', decimalUnits, out value, out prefix);
                     break;
 
                 default:    // Unknown format throws an exception
